When the game is paused while the dog waves from the cleaning state, resuming always gives the wave a fresh two seconds, however much of it has already played. Pausing repeatedly can stretch one wave indefinitely and keeps the dog from its brushing. A resumed wave should last only for the time it had left. An unpaused wave should still take two seconds.

A wave starts by pausing both animation sequences, fading to crouchWave and scheduling StopWaving two seconds ahead. PauseAnimations cancels that pending call, and PlayAnimations schedules it again with the same literal 2. Nothing records how far the wave has got, so every resume starts the countdown over. The comment in PauseAnimations even says so. The model animator's speed is set to 0 during the pause, so the pose freezes partway while the timer forgets its progress, and the two drift apart.

Suppose a wave starts at 10 seconds of game time, is paused at 11.5 and resumed at 20. Today StopWaving runs at about 22, so the dog waves for 3.5 unpaused seconds. With the time left remembered, the pause stores 0.5 and StopWaving runs at about 20.5, two unpaused seconds in all. If the player pauses again at 20.2, the present code grants yet another two seconds on the next resume, whereas the new code stores roughly 0.3.

I keep Invoke as the timer and note the moment at which the wave is due to end. Counting down in an Update or moving the wave into a coroutine would also work, but either would replace a mechanism that the pause, resume and stop methods already share. Time.time fits because Invoke follows the same scaled clock. The second pause only works if the resumed wave also records its new end, so the first start and the resume go through one small helper that sets the end time and schedules the call together.

Unbalanced calls need care. Two pauses in a row must not measure twice, since the clock may have moved on and the second reading would eat into the saved time, so I measure only when StopWaving is actually pending. Likewise, a resume without a preceding pause must not use a stale remainder, so it schedules only when nothing is pending and otherwise leaves the running countdown alone. The remainder is clamped at zero in case the pause lands on the frame in which the wave is due to end. With that guard, pause and resume no longer leave a duplicate StopWaving behind, so the comment in StopWaving needs a new reason; the cancel itself still matters if a second wave begins before the first has ended.

The scene setup that adds this component assigns only brush and brushAttachPoint, and the new state is private, so that setup needs no change. A test should pin down that an uninterrupted wave ends after two seconds, that one or several pauses leave the total unpaused time at about two seconds, that a repeated pause does not shorten the wave, and that a resume with no pause before it does not move the end. Small tolerances are sensible, because Invoke fires on frame boundaries.

@@ -13,6 +13,12 @@
   public Transform brushAttachPoint;
   private Transform brushInitParent;
   private bool isWaving;
+
+  private const float waveDuration = 2f;
+  // Game time at which the running wave is due to end.
+  private float waveEndTime;
+  // What was left of the wave when it was paused, in seconds.
+  private float waveTimeLeft;
 
   void Awake() {
     base.Awake();
@@ -74,7 +80,7 @@
     dogPathAnimationSequence.Pause();
     dogModelAnimationSequence.Pause();
     dogModelAnimator.CrossFade("crouchWave", 0.05f);
-    Invoke("StopWaving", 2);
+    ScheduleStopWaving(waveDuration);
     isWaving = true;
   }
 
@@ -84,9 +90,11 @@
     dogModelAnimator.speed = 0;
     dogPathAnimator.speed = 0;
 
-    if (isWaving) {
-      // The pending StopWaving is cancelled while paused; PlayAnimations schedules it again with a
-      // full two seconds, not the time left.
+    // A second pause in a row finds no StopWaving pending, so it keeps the time already saved.
+    if (isWaving && IsInvoking("StopWaving")) {
+      // The pending StopWaving is cancelled while paused; PlayAnimations schedules it again with
+      // the time left.
+      waveTimeLeft = Mathf.Max(0f, waveEndTime - Time.time);
       CancelInvoke("StopWaving");
     }
   }
@@ -97,16 +105,26 @@
     
     // While waving, the path stays frozen until StopWaving resumes it.
     if (isWaving) {
-      Invoke("StopWaving", 2);
+      // A wave that was not paused still has its StopWaving pending and keeps it.
+      if (!IsInvoking("StopWaving")) {
+        ScheduleStopWaving(waveTimeLeft);
+      }
     } else {
       dogPathAnimationSequence.Resume(0.05f);
       dogPathAnimator.speed = 1;
     }
   }
 
+  // Remembers when the wave ends, so that a pause can work out how much of it is left.
+  private void ScheduleStopWaving(float delay) {
+    waveEndTime = Time.time + delay;
+    Invoke("StopWaving", delay);
+  }
+
   private void StopWaving() {
     isWaving = false;
-    // Cancelling again removes any duplicate StopWaving left over from a pause and resume.
+    // Cancelling again removes any duplicate StopWaving, in case a second wave started before this
+    // one ended.
     CancelInvoke("StopWaving");
     StopWaveAtPanda();
     dogPathAnimationSequence.Resume(0.05f);
